The module read model hands screens and exports its KPI cards, donuts, trend charts and project chart as loose numbered or parallel properties. Every consumer has to know which card numbers are in use, what the dash placeholder means, and how label and value lists line up, and nothing protects it when two lists differ in length.

Let a consumer ask the model for each of these sections as a whole: the cards in use, the donuts worth drawing, the trend periods that have data, and the project chart by label. Existing properties, their defaults and record equality must stay as they are.

The model is a flat bundle, and the flatness hurts most where several properties describe one thing. A KPI card is a value, a caption, a hint, and for most cards a sign, a delta and a spark, tied together only by the digit in the property name. A trend period is a label list and a value list tied together only by position. The rules that join the pieces live in comments or in the heads of whoever writes the next screen.

The consumers show the cost. The PDF export spells out card numbers by hand, pairing `Kpi1Label` with `Kpi1`, `Kpi3Label` with `Kpi3` and so on, and the capital export picks `Kpi1` to `Kpi4` directly. Each such place decides for itself which cards exist. If a builder starts to fill another card, nothing leads those consumers to it.

The trend lists are the sharper problem. The comment above `TrendValues90` says outright that the record does not check that both sequences have the same count. Suppose `TrendLabels90` holds "Ene", "Feb", "Mar" and `TrendValues90` holds 10 and 12. Today both lists are accepted, and a reader that walks the labels and indexes the values fails at index 2. With the new read the 90-day window has two points, Ene 10 and Feb 12, and the unmatched label is dropped.

I put the joining rules on the record itself, next to the properties they join. A separate mapper would also work, but it would have to be kept in step with the property names from a distance, and the pairing is knowledge this type already owns. Replacing the numbered properties with a list would be cleaner on paper, yet the exports read them by name and the builders set them through initializers, so that would break working code for no gain in what users see.

The new reads are methods and not get-only properties, and that is deliberate. A public computed property on a record turns up in its generated `ToString`, and a serializer would probably write it out as well. Methods do neither. Record equality compares fields, so neither methods nor a private constant affect it, and two models that are equal today remain equal.

For KPI cards the question is when a card counts as in use. Dropping every card whose value is the dash is tempting, but the dash is there so that a card can render a visible placeholder, and a captioned card with no figure yet is a legitimate thing to show. So `GetKpiCards` keeps a card that has a real value or a caption, and leaves out only one with neither. Since the first three cards carry default captions, they normally stay, while four to six appear once a builder supplies something.

Take a model with `Kpi1` set to "$ 1.200", `Kpi5` set to "3", `Kpi5Label` set to "Alertas", and the rest left alone. Today a consumer has to know that the fourth and sixth cards are idle, or it prints a dash with no caption. `GetKpiCards` returns positions 1, 2, 3 and 5. The second and third report `HasValue` as false, so an export that wants only real figures can skip them while a screen can still draw them. I carry `Position` because the sequence can have gaps and a caller may need to get back to the original slot.

The sixth card gets a sign of 0, a null delta and an empty spark. Those match what an unset card reports elsewhere: no direction, no change figure, nothing to draw. Null matters there, because a delta of zero would claim that a change was computed and came out flat.

To tell a real value from the placeholder the code needs one definition of it. The KPI defaults write the dash as an escape and the quick totals write the same character literally, with a comment pointing out the difference. I introduce a private constant, `Unset`, and use it in both groups, which makes that remark about spelling obsolete, so the comment is trimmed. The character itself is the same, so every default reads exactly as before. Blank values are treated as unfilled too, since an empty figure is no more useful than a dash.

Donuts have a smaller version of the same issue: a title and a slice list that only make sense together. `GetDonuts` returns the main donut when it has slices, and the secondary one when it has both a title and slices. Asking for slices in both cases avoids an empty ring under a heading. I do not look inside `DonutSlice`; the number of slices is all this decision needs. A flag marks the secondary block, because once the first is absent, position in the list no longer says which is which.

For trends, `GetTrendWindows` goes through 30, 90, 180 and 365 days in that order and returns only the windows with at least one point. A period switch built on it offers just the choices that lead to a chart. I considered throwing on mismatched lengths, but this is display data and the record accepts such lists today; failing a whole screen over one stray label is worse than a chart that is one point short. The lists themselves are untouched, so anyone who wants the raw sequences still has them.

The project chart needs a different rule. It has three series against one label list, and a builder may well fill income and costs and leave utility out. Cutting to the shortest series would then erase the whole chart. So `GetProjectChart` gives one point per label, with a null wherever a series has no entry at that index. With labels "A" and "B", income 100 and 80, costs 60 and an empty utility, the points are A with 100, 60 and null, and B with 80, null and null. Values beyond the last label are ignored because there is nothing to call them. I also do not derive utility from the other two, since the builder may define it differently.

The small result types are nested inside the record. They have meaning only as views of this model, and nesting keeps names like `KpiCard` from clashing with anything else in the namespace. It also lets `HasValue` use the private constant. The opening comment claims that nothing here computes anything, which stops being true, so it now says that the reads only regroup what was set and that validation is still absent.

Tests should pin the edges more than the happy path. A default model yields the first three cards, all with `HasValue` false, and no donuts, trend windows or project points. A captioned fourth card with a dash is kept, and a gap in the numbering is preserved. A trend pair with uneven lists stops at the shorter one, and a window with labels but no values is absent. A short project series gives null and not zero. One more check should confirm that the defaults of `Kpi1` and `QuickToday` are still the em dash, since both now depend on the shared constant.

@@ -4,8 +4,9 @@
  * projects. Each property starts from a placeholder: a dash, an empty string, a preset label,
  * zero, null or an empty collection. That lets one instance be built with only the sections a
  * given screen fills and still be read safely everywhere else. Callers set values through object
- * initializers or derive variants with `with` expressions; nothing here computes or validates
- * them.
+ * initializers or derive variants with `with` expressions; nothing here validates them. The Get*
+ * methods only regroup values that were set, so a consumer can read a section as a whole instead
+ * of joining numbered or parallel properties itself.
  */
 namespace Galnovex.Application.ReadModels;
 
@@ -15,6 +16,11 @@
 /// </summary>
 public sealed record ModuleListReadModel
 {
+    /// <summary>
+    /// The em dash shown by KPI cards and quick totals until a builder supplies a value.
+    /// </summary>
+    private const string Unset = "\u2014";
+
     public string Title { get; init; } = "";
     public string Subtitle { get; init; } = "";
     public string Eyebrow { get; init; } = "Módulo";
@@ -23,12 +29,12 @@
     /// Unset KPI values show an em dash rather than an empty string, so a card still renders a
     /// visible placeholder.
     /// </summary>
-    public string Kpi1 { get; init; } = "\u2014";
-    public string Kpi2 { get; init; } = "\u2014";
-    public string Kpi3 { get; init; } = "\u2014";
-    public string Kpi4 { get; init; } = "\u2014";
-    public string Kpi5 { get; init; } = "\u2014";
-    public string Kpi6 { get; init; } = "\u2014";
+    public string Kpi1 { get; init; } = Unset;
+    public string Kpi2 { get; init; } = Unset;
+    public string Kpi3 { get; init; } = Unset;
+    public string Kpi4 { get; init; } = Unset;
+    public string Kpi5 { get; init; } = Unset;
+    public string Kpi6 { get; init; } = Unset;
     /// <summary>
     /// Only the first three cards have default captions; cards four to six have empty labels unless
     /// the builder supplies them.
@@ -68,6 +74,31 @@
     public IReadOnlyList<double> Kpi3Spark { get; init; } = [];
     public IReadOnlyList<double> Kpi4Spark { get; init; } = [];
     public IReadOnlyList<double> Kpi5Spark { get; init; } = [];
+    /// <summary>
+    /// The KPI cards in use, in numeric order. A card is left out only when it has neither a value
+    /// nor a caption; a captioned card still on the dash stays, as that is its visible placeholder.
+    /// </summary>
+    public IReadOnlyList<KpiCard> GetKpiCards()
+    {
+        KpiCard[] slots =
+        [
+            new(1, Kpi1Label, Kpi1, Kpi1Hint, Kpi1DeltaSign, Kpi1Delta, Kpi1Spark),
+            new(2, Kpi2Label, Kpi2, Kpi2Hint, Kpi2DeltaSign, Kpi2Delta, Kpi2Spark),
+            new(3, Kpi3Label, Kpi3, Kpi3Hint, Kpi3DeltaSign, Kpi3Delta, Kpi3Spark),
+            new(4, Kpi4Label, Kpi4, Kpi4Hint, Kpi4DeltaSign, Kpi4Delta, Kpi4Spark),
+            new(5, Kpi5Label, Kpi5, Kpi5Hint, Kpi5DeltaSign, Kpi5Delta, Kpi5Spark),
+            new(6, Kpi6Label, Kpi6, Kpi6Hint, 0, null, []),
+        ];
+        var cards = new List<KpiCard>();
+        foreach (var slot in slots)
+        {
+            if (slot.HasValue || !string.IsNullOrWhiteSpace(slot.Label))
+            {
+                cards.Add(slot);
+            }
+        }
+        return cards;
+    }
     public string DonutTitle { get; init; } = "Distribución";
     /// <summary>Short label above the secondary donut (empty hides it).</summary>
     public string SecondaryDonutTitle { get; init; } = "";
@@ -79,6 +110,23 @@
     public string InsightsTitle { get; init; } = "Insights";
     public IReadOnlyList<string> Insights { get; init; } = [];
     public IReadOnlyList<DonutSlice> Donut { get; init; } = [];
+    /// <summary>
+    /// The donuts worth drawing, main one first. Both need slices; the secondary one also needs a
+    /// title, since an empty title hides it.
+    /// </summary>
+    public IReadOnlyList<DonutBlock> GetDonuts()
+    {
+        var donuts = new List<DonutBlock>();
+        if (Donut.Count > 0)
+        {
+            donuts.Add(new DonutBlock(DonutTitle, Donut, IsSecondary: false));
+        }
+        if (SecondaryDonut.Count > 0 && !string.IsNullOrWhiteSpace(SecondaryDonutTitle))
+        {
+            donuts.Add(new DonutBlock(SecondaryDonutTitle, SecondaryDonut, IsSecondary: true));
+        }
+        return donuts;
+    }
     public IReadOnlyList<ModuleAction> Actions { get; init; } = [];
     public IReadOnlyList<ModuleListRow> Rows { get; init; } = [];
     public IReadOnlyList<IncomeDetailRow> IncomeRows { get; init; } = [];
@@ -98,13 +146,12 @@
     public IReadOnlyList<(string Value, string Label)> FilterCategories { get; init; } = [];
     public IReadOnlyList<(string Help, string Title, string Balance)> StatusCards { get; init; } = [];
     /// <summary>
-    /// Same dash placeholder as the KPI values, written as a literal character instead of an
-    /// escape.
-    /// </summary>
-    public string QuickToday { get; init; } = "—";
-    public string QuickWeek { get; init; } = "—";
-    public string QuickMonth { get; init; } = "—";
-    public string QuickYear { get; init; } = "—";
+    /// Same dash placeholder as the KPI values.
+    /// </summary>
+    public string QuickToday { get; init; } = Unset;
+    public string QuickWeek { get; init; } = Unset;
+    public string QuickMonth { get; init; } = Unset;
+    public string QuickYear { get; init; } = Unset;
     /// <summary>Chart labels for the <b>last 30 days</b>.</summary>
     public IReadOnlyList<string> TrendLabels { get; init; } = [];
     /// <summary>Chart values for the <b>last 30 days</b>.</summary>
@@ -113,7 +160,8 @@
     public IReadOnlyList<string> TrendLabels90 { get; init; } = [];
     /// <summary>
     /// Paired with TrendLabels90 by position; the record does not check that both sequences have
-    /// the same count, and the same holds for the 180- and 365-day pairs.
+    /// the same count, and the same holds for the 180- and 365-day pairs. GetTrendWindows keeps
+    /// only the positions present in both.
     /// </summary>
     public IReadOnlyList<double> TrendValues90 { get; init; } = [];
     /// <summary>Chart labels for the <b>last 180 days</b>.</summary>
@@ -122,6 +170,32 @@
     /// <summary>Chart labels for the <b>last 365 days</b>.</summary>
     public IReadOnlyList<string> TrendLabels365 { get; init; } = [];
     public IReadOnlyList<double> TrendValues365 { get; init; } = [];
+    /// <summary>
+    /// The trend periods that have data, shortest first, with each label joined to its value.
+    /// Periods without a single complete point are left out.
+    /// </summary>
+    public IReadOnlyList<TrendWindow> GetTrendWindows()
+    {
+        var windows = new List<TrendWindow>();
+        AddTrendWindow(windows, 30, TrendLabels, TrendValues);
+        AddTrendWindow(windows, 90, TrendLabels90, TrendValues90);
+        AddTrendWindow(windows, 180, TrendLabels180, TrendValues180);
+        AddTrendWindow(windows, 365, TrendLabels365, TrendValues365);
+        return windows;
+    }
+    private static void AddTrendWindow(
+        List<TrendWindow> windows, int days, IReadOnlyList<string> labels, IReadOnlyList<double> values)
+    {
+        var points = new List<TrendPoint>();
+        for (var i = 0; i < labels.Count && i < values.Count; i++)
+        {
+            points.Add(new TrendPoint(labels[i], values[i]));
+        }
+        if (points.Count > 0)
+        {
+            windows.Add(new TrendWindow(days, points));
+        }
+    }
     /// <summary>MIN / MAX / BEST DAY / AVG labels rendered under the balance chart.</summary>
     public string TrendStatMin { get; init; } = "—";
     public string TrendStatMax { get; init; } = "—";
@@ -271,6 +345,25 @@
     public IReadOnlyList<double> ProjectChartCosts { get; init; } = [];
     public IReadOnlyList<double> ProjectChartUtility { get; init; } = [];
     /// <summary>
+    /// One point per chart label. A series shorter than the labels yields null for the missing
+    /// positions, so an unfilled series does not read as zero or hide the others.
+    /// </summary>
+    public IReadOnlyList<ProjectChartPoint> GetProjectChart()
+    {
+        var points = new List<ProjectChartPoint>();
+        for (var i = 0; i < ProjectChartLabels.Count; i++)
+        {
+            points.Add(new ProjectChartPoint(
+                ProjectChartLabels[i],
+                ValueAt(ProjectChartIncome, i),
+                ValueAt(ProjectChartCosts, i),
+                ValueAt(ProjectChartUtility, i)));
+        }
+        return points;
+    }
+    private static double? ValueAt(IReadOnlyList<double> series, int index) =>
+        index < series.Count ? series[index] : null;
+    /// <summary>
     /// Stored as a double and defaults to 0 when no projects are counted.
     /// </summary>
     public double ProjectActivePercent { get; init; }
@@ -300,4 +393,33 @@
     /// filling one does not fill the other.
     /// </summary>
     public IReadOnlyList<JournalCalendarDayRow> JournalCalendar { get; init; } = [];
+
+    /// <summary>
+    /// One KPI card as a whole. Position is the number in the property names, so the sequence has a
+    /// gap where a card is unused. The sixth card never has a sign, delta or spark.
+    /// </summary>
+    public sealed record KpiCard(
+        int Position,
+        string Label,
+        string Value,
+        string Hint,
+        int DeltaSign,
+        float? Delta,
+        IReadOnlyList<double> Spark)
+    {
+        /// <summary>False while the value is blank or still the dash placeholder.</summary>
+        public bool HasValue => !string.IsNullOrWhiteSpace(Value) && Value != Unset;
+    }
+
+    /// <summary>A donut title with its slices.</summary>
+    public sealed record DonutBlock(string Title, IReadOnlyList<DonutSlice> Slices, bool IsSecondary);
+
+    /// <summary>A trend period, named by its length in days, with at least one point.</summary>
+    public sealed record TrendWindow(int Days, IReadOnlyList<TrendPoint> Points);
+
+    public readonly record struct TrendPoint(string Label, double Value);
+
+    /// <summary>Project figures under one label; null where a series has no entry for it.</summary>
+    public readonly record struct ProjectChartPoint(
+        string Label, double? Income, double? Costs, double? Utility);
 }
